Several File menu tests assert less than their comments promise. The Load test says the edit target is left alone, but the target is already empty before Load, so a Load that wiped it would still pass. The truncated-file test checks only the waypoint list and the tracks, not the routes, the track list or the map. The failed-save check never shows that the edits survive. The Quit and Open tests leave out parts of what they claim. Each test should prove what its comments say, so that a real regression in these paths fails a test.

The worst of these is in Load_FillsTheLoadBufferListsAndTheMap. It calls Start, loads the sample into the buffer, and ends with Assert.Empty(List("targetWayPoint").Items) under the comment that Load does not touch the edit target. The target is empty right after Start, so the assertion holds whether Load leaves the target alone, clears it, or replaces it with an empty GpxData. The check is vacuous. It cannot catch the regression it is there for.

The fix is to give the target something to lose before Load runs. Editor.AddWayPoint(35.5, 139.5, false) is already used in this class to make one unsaved point, so I call it before the Load answer is queued. Afterwards I assert that the target waypoint list still has exactly one entry, that Data.WayPoints still has one, and that the title is still "Untitled(*) GpxEditor". SaveAsAndSave shows that this is the title after one AddWayPoint on a fresh editor. Today a Load that cleared the target would end with an empty list and pass. With the new checks, the same bug leaves zero items where Assert.Single expects one, and the test fails. The title check also catches a Load that wrongly marks the target as saved or renames it.

I thought about opening the sample into the target and then loading the same sample into the buffer. The target and buffer would then hold identical data, and a Load that overwrote the target with the buffer's contents would go unnoticed. One hand-made point is easier to tell apart, so I use that.

Open_OfAFileThatEndsTooSoonSaysSoAndLeavesAnEmptyTarget has a smaller gap of the same kind. Its comment says the sample is opened first to show that a failed Open leaves the target empty instead of keeping the previous data. The closing checks cover only the waypoint list and Data.Tracks. The sample has routes and tracks too: the Open test reads "Beta Route" and "Earlier" from the target lists. A failed Open that cleared waypoints but left the route or track list filled would pass today. I add Assert.Empty for the targetRoute and targetTrack lists and for Data.WayPoints. I also check that the map still holds the editor's data (Assert.Same(Data, Map.GpxData), the same check the Open test uses) and that the map's waypoints are empty. Otherwise the map could keep drawing the old sample after the lists were cleared.

Open_FillsTheEditTargetListsAndTheMap looks only at Items[0] of each list. A bug that dropped every element after the first would not show up. The Load test shows what the sample holds: two waypoints, two routes and two tracks in the buffer. The CSV test shows the second waypoint is named 東京. So I assert two items in the waypoint and route lists, Data.Tracks.Count of two, and the name of the second waypoint. I use Data.Tracks rather than the count of the track list, because the Load test never checks that list's count and I am less sure it lists every track one to one.

In SaveAsAndSave_WriteGpxWithoutBomAndWithNewBounds, the comment says the metadata bounds are recomputed on Save, but only MaxLat and MinLon are checked. Those two come from the later point, (35.75, 139.25). The first point, (35.5, 139.5), supplies the other two bounds, MinLat 35.5 and MaxLon 139.5. A recompute that updated the maxima of one axis and the minima of the other would pass. I assert all four bounds in the same seven-decimal text: "35.5000000", "35.7500000", "139.2500000" and "139.5000000". The comment gets rewritten to say which point supplies which bound. MinLat and MaxLon are probably named like the MaxLat and MinLon the test already reads from saved.Metadata. I still need to confirm that on GpxData before building.

The failed-save part of that test has a similar hole. The comment says a failed save keeps the edits unsaved, but the only check is that "(*)" stays in the title. If a failed Save dropped the third point from memory and still set the dirty flag, the test would pass. To make the claim real, I first assert that a directory still sits at the path, so I know the failure happened for the intended reason. Then I delete the directory, choose Save again, and read the file back. It must hold three waypoints, and MinLat must now be "35.2500000", because the third point at 35.25 is the new lowest latitude. The title must go back to "saved.gpx - GpxEditor". No dialog answer is queued for this Save: the earlier plain Save in the same test wrote to the known path without one, so a plain Save with a file name probably opens no dialog.

Start_RestoresTheSettingsThatQuitSaves is named after a round trip, but mainFormX is checked only on the way in, through Editor.Bounds.X being 200. After Quit the test reads the file back and checks the waypoint, track and scale fields, but not the window position. Quit probably stores the current position, which is still 200 because nothing moves the window. So I add Assert.Equal(200, settings.mainFormX) after the deserialize. If Quit stopped writing the position, the file would hold whatever the default is and this assertion would fail.

NewAndQuit_AskFirstWhenThereAreUnsavedEdits says Cancel stops both New and Quit and keeps the edits. After the cancelled Quit it checks only that the editor is not disposed. A Quit that cleared the target before asking, then stopped on Cancel, would pass. After each Cancel I check that the single waypoint is still there and the title is still "Untitled(*) GpxEditor". The test also exercises No only on New, though its name covers Quit too. At the end, on the now clean editor, I add a fresh point, answer No and choose Quit(X). The editor must be disposed. That is the discard-and-quit path, and it has to be last because nothing can run against a disposed editor.

On ordering inside that test: the final AddWayPoint runs after New has left a clean target with title "GpxEditor", so the unsaved-edits question is asked again. The queued No is therefore consumed by Quit's question, not by some dialog left over from earlier.

None of these changes loosens an existing assertion. Every original check is still present with the same expected values, except the Load test's Assert.Empty on the target waypoint list, which gives way to Assert.Single. The only comments I change are the ones that would become false or incomplete: the bounds comment in the save test and the edit-target comment in the Load test. All the calls I use already appear in this class: AddWayPoint, List, Data, Map, Ui.Answer, Ui.Menu, GpxDataTests.Read, Directory and the xUnit asserts. No new import is needed.

@@ -47,6 +47,8 @@
             Assert.False(settings.mapViewWaypointDisplay);
             Assert.False(settings.mapViewTrackDisplay);
             Assert.Equal(0.2, settings.mapViewScale);
+            // The window position read at Start is written back by Quit as well.
+            Assert.Equal(200, settings.mainFormX);
         }
 
         [Fact]
@@ -56,9 +58,14 @@
 
             Open(Ui.Data("sample.gpx"));
 
+            // Every element of the sample is listed, not only the first of each kind.
+            Assert.Equal(2, List("targetWayPoint").Items.Count);
             Assert.Equal("Alpha", ((GpxWayPoint)List("targetWayPoint").Items[0]).Name);
+            Assert.Equal("東京", ((GpxWayPoint)List("targetWayPoint").Items[1]).Name);
+            Assert.Equal(2, List("targetRoute").Items.Count);
             Assert.Equal("Beta Route", ((GpxRoute)List("targetRoute").Items[0]).Name);
             Assert.Equal("Earlier", ((GpxTrack)List("targetTrack").Items[0]).Name);
+            Assert.Equal(2, Data.Tracks.Count);
             // Assert.Same checks that the map holds the editor's own GpxData instance, not a copy.
             Assert.Same(Data, Map.GpxData);
             Assert.Equal("sample.gpx - GpxEditor", Editor.Text);
@@ -85,6 +92,12 @@
             Assert.Equal("GpxEditor", Editor.Text);
             Assert.Empty(List("targetWayPoint").Items);
             Assert.Empty(Data.Tracks);
+            // Routes, tracks and the map lose the sample as well, not only the waypoint list.
+            Assert.Empty(List("targetRoute").Items);
+            Assert.Empty(List("targetTrack").Items);
+            Assert.Empty(Data.WayPoints);
+            Assert.Same(Data, Map.GpxData);
+            Assert.Empty(Map.GpxData.WayPoints);
         }
 
         [Fact]
@@ -109,11 +122,14 @@
             Assert.Equal((byte)'<', File.ReadAllBytes(path)[0]);
             GpxData saved = GpxDataTests.Read(path);
             Assert.Equal(2, saved.WayPoints.Count);
-            // The metadata bounds are recomputed on Save. The later point gives the largest
-            // latitude, 35.75, and the smallest longitude, 139.25, both written with seven
+            // The metadata bounds are recomputed on Save. The first point gives the smallest
+            // latitude, 35.5, and the largest longitude, 139.5. The later point gives the largest
+            // latitude, 35.75, and the smallest longitude, 139.25. All four are written with seven
             // decimals.
+            Assert.Equal("35.5000000", saved.Metadata.MinLat);
             Assert.Equal("35.7500000", saved.Metadata.MaxLat);
             Assert.Equal("139.2500000", saved.Metadata.MinLon);
+            Assert.Equal("139.5000000", saved.Metadata.MaxLon);
             Assert.Equal("saved.gpx - GpxEditor", Editor.Text);
 
             // A save that fails keeps the edits unsaved and the program running.
@@ -125,6 +141,16 @@
             Ui.Answer("OK");
             Ui.Menu(Editor, "File", "Save");
             Assert.Equal("saved.gpx(*) - GpxEditor", Editor.Text);
+            Assert.True(Directory.Exists(path));
+
+            // Once the directory is gone, the next Save writes all three points, which proves the
+            // failed Save kept them. The third point lowers the smallest latitude to 35.25.
+            Directory.Delete(path);
+            Ui.Menu(Editor, "File", "Save");
+            saved = GpxDataTests.Read(path);
+            Assert.Equal(3, saved.WayPoints.Count);
+            Assert.Equal("35.2500000", saved.Metadata.MinLat);
+            Assert.Equal("saved.gpx - GpxEditor", Editor.Text);
         }
 
         [Fact]
@@ -157,6 +183,9 @@
         {
             Start();
 
+            // One unsaved point in the edit target lets the test show that Load leaves it alone.
+            Editor.AddWayPoint(35.5, 139.5, false);
+
             // Load also uses an Open file dialog, but it fills the load buffer instead of the edit
             // target.
             Ui.Answer("Open", Ui.Data("sample.gpx"));
@@ -166,8 +195,11 @@
             Assert.Equal(2, List("bufferRoute").Items.Count);
             Assert.Equal("Earlier", ((GpxTrack)List("bufferTrack").Items[0]).Name);
             Assert.Equal(2, Map.GpxBuffer.Tracks.Count);
-            // The edit target stays empty, so Load does not touch it.
-            Assert.Empty(List("targetWayPoint").Items);
+            // The edit target still holds just the point added before Load, and the title still
+            // shows it as the unsaved, untitled target, so Load does not touch it.
+            Assert.Single(List("targetWayPoint").Items);
+            Assert.Single(Data.WayPoints);
+            Assert.Equal("Untitled(*) GpxEditor", Editor.Text);
         }
 
         [Fact]
@@ -180,9 +212,12 @@
             Ui.Answer("Cancel");
             Ui.Menu(Editor, "File", "New");
             Assert.Single(List("targetWayPoint").Items);
+            Assert.Equal("Untitled(*) GpxEditor", Editor.Text);
             Ui.Answer("Cancel");
             Ui.Menu(Editor, "File", "Quit(X)");
             Assert.False(Editor.IsDisposed);
+            Assert.Single(List("targetWayPoint").Items);
+            Assert.Equal("Untitled(*) GpxEditor", Editor.Text);
 
             // No discards the edits and goes on with New, leaving an empty target and the plain
             // title.
@@ -190,6 +225,12 @@
             Ui.Menu(Editor, "File", "New");
             Assert.Empty(List("targetWayPoint").Items);
             Assert.Equal("GpxEditor", Editor.Text);
+
+            // No on Quit discards fresh edits too and goes on to close the editor.
+            Editor.AddWayPoint(35.5, 139.5, false);
+            Ui.Answer("No");
+            Ui.Menu(Editor, "File", "Quit(X)");
+            Assert.True(Editor.IsDisposed);
         }
     }
 }
